The work orders main page refreshes its folder list for several reasons: when it is created, when an outbox action is sent, and when the page appears again. None of this leaves a trace. When the list looks wrong or the page fails while rebuilding, a developer cannot tell what asked for the refresh, what arrived, or which folder was at fault. Debug builds should write readable diagnostics covering the refresh reasons, the size of each received list, folders that precede any header, and folders sharing an ID. Release builds stay silent, and page behaviour stays the same.

The page asks its view model for data in three ways. The constructor calls ViewModel.Initialize, Outbox_Changed calls ViewModel.PullToRefresh, and OnAppearing calls ViewModel.Update(false, true) unless justCreated is still true. The folders come back through ViewModel_ListReady, whose work is queued with Device.BeginInvokeOnMainThread. None of these places writes anything, so the only evidence of a refresh is whatever ends up on screen, and that does not say which path started it.

The worst case is inside the rebuild. The section variable starts as null, and each ordinary folder ends with section.Children.Add(navigateEntry). If a folder arrives before any header has set section, that statement throws a NullReferenceException in a callback queued on the main thread. The exception carries neither the name nor the ID of the folder, so the developer learns that the list was malformed but not where.

I want to report that case without changing it. Skipping the folder or inventing a section for it would hide bad data and alter what users see, which is a separate decision. So I check for a null section just before the Add, write a line naming the folder, and let the same statement run and fail as it does today. The check belongs there because that is exactly where the missing section matters.

The second suspicious case is two folders with the same ID. GetFolderIdentifier joins Name, ObjectType and FolderID, which suggests that FolderID alone may not always be unique. The form entries are probably keyed by that ID, and what the form control does with equal keys still has to be checked. Reporting the pair is useful either way. A dictionary keeps the first folder seen for each ID, so with three folders on one ID the second and the third are each reported against the first.

For naming folders I reuse GetFolderIdentifier, which already sits in the page for that sort of purpose. Its parts run together without separators, so the text is compact rather than pretty, and two different folders could in principle produce the same text. I leave its format alone, and the shared ID is printed separately in the duplicate message, which is enough to find the pair.

Take a list holding a header Mine, then Open and Late, both with an ObjectType that prints as 2 and a FolderID of 17. Today nothing is written. With the new diagnostics the output says that folders Open217 and Late217 share the folder ID 17, followed by a summary with headers: 1, folders: 2. Now take a list with only Open and no header. Today there is just the exception from the Add. Afterwards the summary reads headers: 0, folders: 1, then a line says that folder Open217 comes before any header folder, and then the same exception follows.

All output goes through one small method built on System.Diagnostics.Debug, which needs no new dependency. I mark that method and the one inspecting the list as conditional on DEBUG. The compiler then drops the calls together with their arguments in builds without that symbol, so a release build neither formats strings nor walks the list a second time. The null check remains there with nothing to do, which costs nothing worth mentioning. A general logging service might reach release devices as well, but folder names are customer data and I would not send them there as a side effect of this work.

Each line carries a time and the page's hash code. The hash code matters because the tabbed page builds a new PMMainPage every time its property is read, and every constructor subscribes to the Sent event of the shared outbox instance. If several pages are alive, one sent action leads to several refreshes, and the hash code makes that pattern recognisable. Hash codes are not guaranteed to be unique, but they are good enough for telling apart a handful of pages in a debug session.

Placement needs some care. The three refresh lines are written before the corresponding view model call, so they precede whatever that call sets off. The list is inspected inside the main thread callback, not before it, so a null list would still fail in the same callback as now. The output does not link a particular request to a particular list. With overlapping refreshes the reader has to go by time and order, and a real link would need the view model to carry an identifier, which is beyond this page.

A test would need a trace listener and a debug build. It should pin down that a well-formed list yields only the summary, that a repeated ID names both folders, and that a list starting with an ordinary folder names it and still throws. It should also confirm that the first appearance writes no refresh line while the second writes one, matching the justCreated check.

@@ -50,6 +50,7 @@
             // Refreshing when an outbox action is sent keeps folder and outbox counts current.
             Outbox<WorkOrderAction>.Instance.Sent += Outbox_Changed;
 
+            LogDiagnostic("Refresh requested: page created");
             ViewModel.Initialize();
 
             // External users get neither the folder view's FAB nor the add button.
@@ -82,6 +83,7 @@
 
         private void Outbox_Changed(object sender, WorkOrderAction e)
         {
+            LogDiagnostic("Refresh requested: outbox action sent");
             ViewModel.PullToRefresh();
         }
 
@@ -91,6 +93,8 @@
             // thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                LogFolders(folders);
+
                 List<FormSection> sections = new List<FormSection>();
 
                 FormSection section = null;
@@ -120,6 +124,13 @@
                         Navigation.PushAsyncFixed(new WorkOrderListPage(folder), true);
                     };
 
+                    if (section == null)
+                    {
+                        // The next statement throws in this case, and its exception does not say
+                        // which folder is at fault.
+                        LogDiagnostic($"Folder {GetFolderIdentifier(folder)} comes before any header folder");
+                    }
+
                     section.Children.Add(navigateEntry);
                 }
 
@@ -149,12 +160,59 @@
             return $"{folder.Name}{folder.ObjectType}{folder.FolderID}";
         }
 
+        /// <summary>
+        /// Writes the size of a received folder list and names folders that share a folder ID. Only
+        /// reads the list. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogFolders(List<WorkOrderFolder> folders)
+        {
+            Dictionary<string, WorkOrderFolder> foldersById = new Dictionary<string, WorkOrderFolder>();
+            int headerCount = 0;
+
+            foreach (WorkOrderFolder folder in folders)
+            {
+                if (folder.IsHeader)
+                {
+                    headerCount++;
+                    continue;
+                }
+
+                string id = folder.FolderID.ToString();
+                WorkOrderFolder first;
+
+                if (foldersById.TryGetValue(id, out first))
+                {
+                    LogDiagnostic($"Folders {GetFolderIdentifier(first)} and {GetFolderIdentifier(folder)} share the folder ID {id}");
+                }
+                else
+                {
+                    foldersById.Add(id, folder);
+                }
+            }
+
+            LogDiagnostic($"Folder list received, headers: {headerCount}, folders: {folders.Count - headerCount}");
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output. The hash code tells apart pages that are alive at the
+        /// same time. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"{DateTime.Now:HH:mm:ss.fff} {nameof(PMMainPage)} {GetHashCode()}: {message}");
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
             if (!justCreated)
             {
+                LogDiagnostic("Refresh requested: page appeared again");
+
                 // Not called on the first appearance, which follows Initialize in the constructor.
                 ViewModel.Update(false, true);
             }
